The test helpers can only read one remembered device value per call. A check that a command's inputs all landed, or that a later command replaced an earlier one's value, takes one line per name, so such checks are rarely written. Two rules from the file's header and the read helper's comment are also untested: the last executed send wins across different commands, and an unconnected device reads null instead of "". Tests should be able to read several remembered values in one call, in the order asked, and these rules should be pinned down.

Today `on_Device` takes a connected `CFD_BGR` and a single parameter name. It calls `get_OutputParam_ByName` with an empty command name and returns whatever lands in `value`. Its comment gives three outcomes: the remembered value, "" when no executed command has sent that name, and null when the device is not connected because the call refuses and `value` keeps its initial null. Every test reads the device this way, one `Assert.Equal` per name.

That is fine when a test wants one or two names. It gets clumsy when a test wants the whole picture after a command. The DP-150 test already spends three separate asserts on SinglePrice, ToDisplay and TextRow1. The tests also never check that an unrelated name keeps its value while another name is overwritten. The header promises that the device keeps one remembered value per parameter name, shared by all commands, and that the last executed send wins. The only check of that is the DP-150 test's OperatorNumber going from "1" to "2", and that compares two sends of the same command, not different commands.

The null outcome is documented in the helper's comment but no test exercises it. The disconnected test reconnects before it reads anything, so it only ever sees "". If the device started answering "" while unconnected, a refused read would look the same as a name that was never sent, and nothing would catch it.

I want a second helper next to `on_Device` that takes the device and any number of names and returns a string array with one entry per name, in the given order. Each entry comes from calling `on_Device` itself, so the "" and null rules are not written twice and cannot drift apart. With no names it returns an empty array. With an unconnected device every entry is null, because each inner read is refused.

I thought about making it a `params` overload of `on_Device` itself. C# overload resolution prefers the single-string form when one name is passed, so the existing calls in this file and in the start tests, such as `on_Device(myFP, "OperatorNumber")` expecting "7", would still bind to the string version and get a string back. But it would be easy to misread which overload a line calls, and a caller holding a `string[]` would silently get the array version. A separate name, `on_Device_All`, keeps both readings obvious and leaves `on_Device` and `open_Device` exactly as the start tests use them.

The new helper is only worth having if tests use it. The first use is a new FP-2000 test that shows the sharing rule across different commands. It opens an invoice with the same arguments the existing invoice test uses, then runs `execute_049_receipt_Sale_TextRow2UnCByPercent` with "Second row" and price "120". After that sale, reading TextRow2 and SinglePrice gives { "Second row", "120" }. I take "120" as the SinglePrice because it sits right after the tax group "B", in the same position where the plain FP-2000 sale's "250" ends up as SinglePrice in the existing test. That is probably right, and the test will show it.

Then `execute_053_receipt_Total` runs with "" and "Card", and the existing invoice test already shows that the total's second argument is remembered as TextRow2. After the total and the close, reading TextRow2, SinglePrice and Invoice should give { "Card", "120", "I" }. TextRow2 now holds the total's value, while the sale's price and the open's invoice flag stay. That is the header's rule across commands, in one assert.

I run the open, sale, total and close sequence that the invoice test already uses and only swap in the TextRow2 sale. That way the new test does not depend on whether the device tolerates a total without an open receipt.

The second use is in the DP-150 test, after the second receipt is opened with operator "2" and cancelled. The existing line checks that OperatorNumber is "2". I add a combined read of OperatorNumber and SinglePrice expecting { "2", "1.20" }. Neither the open's arguments ("2", "0000", "", "1") nor the cancel look like a price, so the first receipt's SinglePrice should still be remembered. This shows that replacing one name leaves the others alone, within one device's command set.

The third use is a new test for the unconnected case. It creates a `CFD_BGR`, checks that `open_Connection("")` returns non-zero as the disconnected test does, and then expects `on_Device` to give null for OperatorNumber. It also expects `on_Device_All` to give { null, null } for OperatorNumber and TextRow1, and an empty array when no names are passed. For contrast, a freshly opened device from `open_Device` must give { "", "" } for the same two names. That puts the null-versus-"" distinction from the helper's comment into a test.

The existing disconnected test also gets a little stronger. After it reconnects, it already checks that OperatorNumber and TextRow1 are "". The refused FP-2000 sale was given price "250", so I also check that SinglePrice is "". That shows the refused sale stored nothing of its later inputs either, which is what the comment there claims. I extend that comment to name SinglePrice so it stays true.

The header comment says the helpers read the remembered values back. I extend it to say they read one name or several in one call, so it matches the new helper. No existing assertion is removed or loosened. The original three asserts in the DP-150 test stay as single-name reads, and the first FP-2000 test is untouched.

Edge cases. A name passed twice simply appears twice in the result, since each entry is an independent read. Because the helper builds its array from `paramNames.Length`, a call with no names returns a zero-length array, not null. Order follows the arguments, not any order inside the device, which is what lets `Assert.Equal` compare against an array literal. xUnit compares string arrays element by element and handles null entries, so `new string[] { null, null }` is a valid expectation.

@@ -3,7 +3,7 @@
  * codes, the ref outputs they write, and the values the device remembers once a command has been
  * executed. The device keeps one remembered value per parameter name, shared by all commands, and
  * the last executed send wins. The helpers open a connected device and read those remembered
- * values back.
+ * values back, one name at a time or several names in one call.
  */
 using Demo_01;
 using FP3530;
@@ -33,6 +33,22 @@
             string value = null;
             myFP.get_OutputParam_ByName("", paramName, ref value);
             return value;
+        }
+
+        /// <summary>
+        /// Reads several remembered values in one call, in the order the names are given. Each
+        /// entry follows the same rules as the single-name read: "" for a name no executed
+        /// command has sent, and null for every name when the device is not connected. With no
+        /// names the result is an empty array.
+        /// </summary>
+        internal static string[] on_Device_All(CFD_BGR myFP, params string[] paramNames)
+        {
+            string[] values = new string[paramNames.Length];
+            for (int i = 0; i < paramNames.Length; i++)
+            {
+                values[i] = on_Device(myFP, paramNames[i]);
+            }
+            return values;
         }
 
         [Fact]
@@ -73,6 +89,9 @@
             Assert.Equal(0, Generated_DP_150.execute_048_receipt_Fiscal_Open(myFP, "2", "0000", "", "1", ref all, ref fiscal));
             Assert.Equal(0, Generated_DP_150.execute_060_receipt_Fiscal_Cancel(myFP));
             Assert.Equal("2", on_Device(myFP, "OperatorNumber"));
+            // Neither the second open nor the cancel sends a price, so the first receipt's
+            // SinglePrice is still remembered next to the new operator.
+            Assert.Equal(new[] { "2", "1.20" }, on_Device_All(myFP, "OperatorNumber", "SinglePrice"));
         }
 
         [Fact]
@@ -90,6 +109,23 @@
             Assert.Equal("I", on_Device(myFP, "Invoice"));
             Assert.Equal("250", on_Device(myFP, "SinglePrice"));
             Assert.Equal("Card", on_Device(myFP, "TextRow2"));
+        }
+
+        [Fact]
+        public void FP2000_total_replaces_the_TextRow2_an_earlier_sale_sent()
+        {
+            CFD_BGR myFP = open_Device();
+            string all = "?", fiscal = "?", code = "?", amount = "?";
+
+            Assert.Equal(0, Demo_01.Generated_FP_2000.execute_048_receipt_Invoice_Open(myFP, "1", "0000", "1", "I", "", ref all, ref fiscal));
+            Assert.Equal(0, Demo_01.Generated_FP_2000.execute_049_receipt_Sale_TextRow2UnCByPercent(myFP, "Second row", "B", "120", "2000", "kg", "500"));
+            Assert.Equal(new[] { "Second row", "120" }, on_Device_All(myFP, "TextRow2", "SinglePrice"));
+
+            // The total sends "Card" under the same name, and the device keeps one value per
+            // name, so the sale's row is replaced while its price and the invoice flag stay.
+            Assert.Equal(0, Demo_01.Generated_FP_2000.execute_053_receipt_Total(myFP, "", "Card", ref code, ref amount));
+            Assert.Equal(0, Demo_01.Generated_FP_2000.execute_056_receipt_Fiscal_Close(myFP, ref all, ref fiscal));
+            Assert.Equal(new[] { "Card", "120", "I" }, on_Device_All(myFP, "TextRow2", "SinglePrice", "Invoice"));
         }
 
         [Fact]
@@ -116,11 +152,27 @@
             Assert.NotEqual(0, myFP.lastError_Code);
             Assert.Equal(new[] { "?", "?" }, new[] { all, fiscal });
 
-            // After reconnecting, "" for OperatorNumber and TextRow1 shows that none of the
-            // refused calls stored a value.
+            // After reconnecting, "" for OperatorNumber, TextRow1 and the sale's SinglePrice
+            // shows that none of the refused calls stored a value.
             myFP.open_Connection("COM1");
             Assert.Equal("", on_Device(myFP, "OperatorNumber"));
             Assert.Equal("", on_Device(myFP, "TextRow1"));
+            Assert.Equal("", on_Device(myFP, "SinglePrice"));
+        }
+
+        [Fact]
+        public void An_unconnected_device_reads_null_and_a_fresh_connected_one_reads_empty()
+        {
+            CFD_BGR myFP = new CFD_BGR();
+            Assert.NotEqual(0, myFP.open_Connection(""));
+
+            // Both reads are refused on an unconnected device and leave every value null, so a
+            // refused read cannot be taken for a name that was never sent.
+            Assert.Null(on_Device(myFP, "OperatorNumber"));
+            Assert.Equal(new string[] { null, null }, on_Device_All(myFP, "OperatorNumber", "TextRow1"));
+            Assert.Empty(on_Device_All(myFP));
+
+            Assert.Equal(new[] { "", "" }, on_Device_All(open_Device(), "OperatorNumber", "TextRow1"));
         }
     }
 }
